Loggers made with CreateLogger and CreateUtilityLogger write to a file that rolls only when the date changes. A noisy logger can therefore fill one file of any size in a single day, which is hard to open and can exhaust the disk. Let the code that creates such a logger state how large its file may grow and how many filled files to keep within a day. Daily rolling must go on as well. A size of zero means no limit, and negative values are rejected. Existing calls must behave exactly as they do now.

CreateAppender configures a RollingFileAppender with RollingMode.Date and the yyyyMMdd pattern, so the only event that starts a new file is a change of date. Nothing in it looks at the length of the file. AppendToFile is true, so even a restart of the process goes on extending the same file. The volume written in one day is therefore bounded only by how much the application logs.

This matters most for loggers at a low level. Several callers in the program create their logger with "ALL", for example "event-store-reducer" and "calvanex-time-monitor", and a busy day there probably produces a lot of output. The caller knows which logger is noisy, but CreateLogger only accepts a name and a level, so the caller has no way to express a limit.

log4net already covers this need. RollingMode.Composite rolls on both date and size, MaxFileSize sets the threshold in bytes, and MaxSizeRollBackups sets how many filled files are kept. I prefer it to RollingMode.Size, which would give up the daily files that people rely on to find a given day. I also don't want one global limit for every logger, because that would start discarding output from loggers whose owners never asked for it. The limit belongs to the call that creates the logger, next to the level.

I add an overload of CreateLogger that takes maxFileSize and maxBackups, and a matching one of CreateUtilityLogger, since that method builds the "utils." prefix and its callers should not have to repeat it. The two-argument CreateLogger keeps its signature and delegates with 0 and 0. I choose separate overloads over optional parameters so that assemblies compiled against the present signature still bind to it. Inside CreateAppender, a maxFileSize above 0 selects Composite, and anything else takes the same RollingMode.Date assignment as today.

Take CreateLogger("event-store-reducer", "ALL"). At present it yields event-store-reducer.log in Date mode. With the new lines it passes 0 for both limits, fails the maxFileSize > 0 test and ends in Date mode again, with the same name, encoding and date pattern. Now take a utility logger "import" at "DEBUG" that writes 500 MB in a day. Today that is one utils.import.log of 500 MB. With a maxFileSize of 10485760 and a maxBackups of 5, the day ends with the current file and at most five filled ones, roughly 60 MB in total, and the oldest output of that day is gone.

Some edges need to be stated in the summary, because a caller could be surprised by them. log4net checks the size before it appends an event, so a file can exceed the limit by the last event written. A maxBackups of 0 together with a positive size means that the full file is simply started afresh. The backup count applies to each day separately, so files from earlier days still accumulate as they do now. When maxFileSize is 0, maxBackups has no effect.

Negative values need a decision. log4net reads a negative MaxSizeRollBackups as "never delete", which would quietly defeat the purpose of a limit, and a negative size has no meaning at all. Both throw ArgumentOutOfRangeException before the logger is looked up, so a bad call leaves no half-configured logger behind. The limits also follow the rule that the present summary gives for the level: a logger that is already set up is returned unchanged, so limits on a later call for the same name are ignored.

A test should pin down that the two-argument call still produces an appender with RollingStyle Date. It should also check that a call with 1024 and 2 produces Composite with exactly those two values, and that -1 in either position throws. One further case is worth having: writing several times 1024 bytes through such a logger should leave the current file and no more than two backups.

@@ -1,6 +1,7 @@
 /*
  * Creates log4net loggers that each write to their own daily-rolling UTF-8 file in the platform
- * logs folder. The static constructor also sets up a console-backed "utils" parent logger once.
+ * logs folder. A logger can also be given a size limit, so that its file rolls within a day too.
+ * The static constructor also sets up a console-backed "utils" parent logger once.
  * File and console layouts share one pattern, chosen from settings to include or omit the
  * ClientIpAddress thread property, and stamp each event with a fresh GUID. Enabled switches the
  * whole default repository on or off, and TryLogOperation writes a setting-gated line about
@@ -95,6 +96,11 @@
                 throw new ArgumentException("name is null or whitespace");
             return CreateLogger(_utilityLoggerName + "." + name, level);
         }
+        public static ILog CreateUtilityLogger(String name, String level, long maxFileSize, int maxBackups) {
+            if(String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("name is null or whitespace");
+            return CreateLogger(_utilityLoggerName + "." + name, level, maxFileSize, maxBackups);
+        }
         /// <summary>
         /// The appender named "&lt;name&gt;Appender" marks a logger that is already set up. Only
         /// the first call sets the level and adds the file appender; later calls return the logger
@@ -102,6 +108,21 @@
         /// to "utils.import.log" at DefaultLogLevel.
         /// </summary>
         public static ILog CreateLogger(String name, String level) {
+            // No size limit: the file rolls by date only.
+            return CreateLogger(name, level, 0, 0);
+        }
+        /// <summary>
+        /// Also rolls the file once it reaches maxFileSize bytes, keeping at most maxBackups filled
+        /// files for each day; the oldest one is dropped first. With maxBackups 0 a full file is
+        /// started afresh. With maxFileSize 0 there is no size limit and maxBackups is ignored.
+        /// The size is checked before each event, so a file can exceed it by the last event. Like
+        /// the level, the limits only take effect on the first call for a name.
+        /// </summary>
+        public static ILog CreateLogger(String name, String level, long maxFileSize, int maxBackups) {
+            if(maxFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if(maxBackups < 0)
+                throw new ArgumentOutOfRangeException("maxBackups");
             var logger = LogManager.GetLogger(name);
             var hierarchyLogger = (Logger)logger.Logger;
             var appenderName = name + "Appender";
@@ -111,7 +132,7 @@
                 // "DEBUG".
                 hierarchyLogger.Level = ((Hierarchy)hierarchyLogger.Hierarchy).LevelMap[level];
                 hierarchyLogger.Repository.Configured = true;
-                appender = CreateAppender(appenderName, Path.Combine(LogsDirectory, name + ".log"));
+                appender = CreateAppender(appenderName, Path.Combine(LogsDirectory, name + ".log"), maxFileSize, maxBackups);
                 hierarchyLogger.AddAppender(appender);
             }
             return logger;
@@ -176,14 +197,20 @@
             log.InfoFormat("try {0} entity by id: [{1}]", actionName, id);
         }
 
-        private static log4net.Appender.IAppender CreateAppender(String name, String fileName) {
+        private static log4net.Appender.IAppender CreateAppender(String name, String fileName, long maxFileSize, int maxBackups) {
             var roller = new RollingFileAppender();
             roller.Name = name;
             roller.File = fileName;
             roller.AppendToFile = true;
             // Rolls to a new file each day, keyed by the yyyyMMdd date pattern, and appends to an
-            // existing file.
-            roller.RollingStyle = RollingFileAppender.RollingMode.Date;
+            // existing file. With a size limit, Composite rolls on size as well as on date.
+            if(maxFileSize > 0) {
+                roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
+                roller.MaxFileSize = maxFileSize;
+                roller.MaxSizeRollBackups = maxBackups;
+            } else {
+                roller.RollingStyle = RollingFileAppender.RollingMode.Date;
+            }
             roller.DatePattern = "yyyyMMdd";
             roller.Encoding = Encoding.UTF8;
             var layout = new PatternLayout(_pattern);
